A person who picks their own posting is stuck with it: choosing again in the same Gestion always ends in the duplicate error, so a mis-click needs someone else to correct it. Let a person replace their earlier choice when the caller explicitly asks for that, keeping the same posting and not creating a second one. A posting last saved by anybody else must stay protected by the duplicate error, and a replacement naming an unknown requirement must be refused. Screens also need to know whether the choice can still be changed. Choosing without asking for replacement behaves as today.

GuardarDestinoElegido always builds a fresh DestinoAsignado, fills it from the session and the chosen requirement, and passes it to Guardar. Its own comment spells out the consequence: Id stays 0, so the save either inserts or throws when the user already has a posting in the active Gestion. That makes the first choice final for the person who made it, because no argument lets them say that they mean to change it.

The duplicate rule itself is right and I want to leave it alone. The header says Guardar refuses a second posting for the same person and Gestion, and existing callers depend on that: a second plain call to GuardarDestinoElegido is expected to raise DestinoNoPuedeSerDuplicadoExcepcion. So replacing has to be something the caller asks for. I keep the one-argument method with its signature and have it delegate with false to an overload that takes reemplazarEleccion. The one-argument form also probably satisfies the service interface, which an optional parameter on the existing method would break.

The way to replace without touching the rule is to reuse the posting that already exists. If the object handed to Guardar is the current posting, it carries its own Id, so it should count as an edit and not as a second posting. Deleting the old row and inserting another would also get past the rule, but it would lose the Guid and leave the person with no posting if the second step failed. Since Guardar only creates a Guid when it is empty, reusing the posting keeps the identifier that other code may hold.

The harder question is which postings a person may replace. A posting can also be assigned or adjusted by someone else, and a self-service choice must not overwrite that. The Observaciones text is a poor marker, since it is free text that anyone may edit. RegistradoPor is better: Guardar overwrites it with the session user's name on every save, edits included. If it equals the current user's name, the last save was theirs; once anybody else saves the posting, it no longer matches. EsEleccionPropia holds that one test, and I extend the comment beside the stamp because the field now carries a decision as well as an audit value.

When replacement is requested but the current posting was last saved by somebody else, I do not add another error. The code falls back to a new DestinoAsignado, exactly as a plain choice does, and Guardar refuses it under the duplicate rule. When there is no posting at all, the same fallback simply inserts the first choice. The caller can therefore pass true without checking beforehand.

Take a user whose name is "usuario1", person 5, with posting 10 in active Gestion 3, registered by "usuario1". Today, choosing requirement "req-b" builds an object with Id 0, and the save throws. With replacement requested, GetDestinoActual returns posting 10, the name matches, its requirement becomes "req-b", FechaAsignacion becomes the current time, and posting 10 is saved with its Guid intact. If RegistradoPor held "usuario2" instead, the object would again have Id 0 and the save would throw as it does now.

An unknown requirement Guid matters more here than before. The lookup result goes straight into RequerimientoConfig, and on a reused posting a null would wipe out a valid assignment. The replacing branch therefore throws an ArgumentException before it looks at the current posting. I confine the check to that branch so that the plain call keeps whatever outcome it has today for a bad Guid.

Persona and Gestion move inside the block that creates a new posting. The current posting was looked up by those very values, so setting them again gains nothing and could attach other instances of the same records to an object the data layer may be tracking. The observation, requirement and assignment date are set in both cases. Overwriting the observation is acceptable because only a posting last saved by the same user gets that far.

A screen needs to decide whether to offer the change, so PuedeCambiarDestinoElegido applies the same test to the current posting. It answers false when there is none, because there is no choice to change, although a first choice still works. Both new members are on the class only; code that holds the service interface would need them declared there before it could call them. One limit remains: the test compares names, so two users with an identical Nombre would look the same. It also still has to be checked whether a posting can be confirmed by its own user, as the name would keep matching and the choice would stay open.

Tests should pin down that a replacement returns the same Id and Guid with the new requirement, that a second plain choice still throws, and that replacement throws the duplicate exception once another user has saved the posting. They should also cover a first choice made with replacement requested, and an unknown Guid leaving the stored posting as it was. PuedeCambiarDestinoElegido should be true right after a choice and false after somebody else saves it.

@@ -4,7 +4,8 @@
  * resolves related objects from their keys and refuses a second posting for the same person and
  * Gestion. It then stamps the registration data and inserts new postings or merges edited ones.
  * GuardarDestinoElegido builds a posting for the current user from a requirement Guid and saves it
- * through Guardar, so the same duplicate rule applies to it.
+ * through Guardar, so the same duplicate rule applies to it. On request it replaces the user's
+ * earlier choice instead, reusing that posting, as long as the user was the last one to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
             if (string.IsNullOrEmpty(entidad.Guid))
                 entidad.Guid = Guid.NewGuid().ToString();
             // Both stamps are overwritten on every save, edits included, with the local time and
-            // the session user's name.
+            // the session user's name. RegistradoPor also decides whether a person may still
+            // replace their choice, so a save by anyone else closes it.
             entidad.FechaRegistro = DateTime.Now;
             entidad.RegistradoPor = Session.UserInfo.Nombre;
 
@@ -108,17 +110,38 @@
 
         public DestinoAsignado GuardarDestinoElegido(string guidRequerimiento)
         {
+            // A plain choice never replaces an earlier one.
+            return GuardarDestinoElegido(guidRequerimiento, false);
+        }
+
+        public DestinoAsignado GuardarDestinoElegido(string guidRequerimiento, bool reemplazarEleccion)
+        {
             var requerimientoAccesoDatos = AD.DataFactory.Current.GetRequerimientoConfigAccesoDatos();
             var requerimiento = requerimientoAccesoDatos.GetPorGuid(guidRequerimiento);
-            // Id stays 0, so Guardar takes the insert path, or throws if the user already has a
-            // posting in the active Gestion.
-            var destino = new DestinoAsignado();
-            // Setting the objects sets their keys too, which the duplicate check in Guardar reads.
-            destino.Persona = Session.UserInfo.Persona;
+            DestinoAsignado destino = null;
+            if (reemplazarEleccion)
+            {
+                // An unknown requirement must not blank out the one already assigned.
+                if (requerimiento == null)
+                    throw new ArgumentException("No existe el requerimiento elegido", "guidRequerimiento");
+
+                // The current posting keeps its Id and Guid, so Guardar treats it as an edit.
+                var actual = GetDestinoActual();
+                if (EsEleccionPropia(actual))
+                    destino = actual;
+            }
+            if (destino == null)
+            {
+                // Id stays 0, so Guardar takes the insert path, or throws if the user already has a
+                // posting in the active Gestion, such as one last saved by somebody else.
+                destino = new DestinoAsignado();
+                // Setting the objects sets their keys too, which the duplicate check in Guardar reads.
+                destino.Persona = Session.UserInfo.Persona;
+                destino.Gestion = Session.GestionActiva;
+            }
             destino.Observaciones = "Asignado por el sistema a eleccion del usuario";
             destino.RequerimientoConfig = requerimiento;
             destino.FechaAsignacion = DateTime.Now;
-            destino.Gestion = Session.GestionActiva;
             return Guardar(destino);
         }
         #region Implementación de métodos Extra
@@ -130,6 +153,12 @@
             return GetDestinoActual(Session.GestionActiva.Id, Session.UserInfo.Persona.Id);
         }
 
+        public bool PuedeCambiarDestinoElegido()
+        {
+            // False as well when the user has no posting yet: there is no choice to change.
+            return EsEleccionPropia(GetDestinoActual());
+        }
+
         public DestinoAsignado GetDestinoActual(int gestionId, int personaId)
         {
             // The data call takes the person first and the Gestion second, the reverse of this
@@ -160,6 +189,13 @@
             return this.accesoDatos.GetReportePorGestion(Session.GestionActiva.Id).ToList();
         }
         #endregion
+
+        private static bool EsEleccionPropia(DestinoAsignado destino)
+        {
+            // Guardar stamps RegistradoPor on every save, so a match means that the session user
+            // was the last one to save the posting.
+            return destino != null && destino.RegistradoPor == Session.UserInfo.Nombre;
+        }
         
 
     }
